An option button draws its text from one fixed point at one fixed size, whatever the text is. Short and long options therefore sit unevenly beside the button art, and a long key name runs past the space meant for it. A screen should be able to give the text a limited width and have it sit left, centred or right there, shrinking when needed. All options of one button should share one size, stay on the same vertical middle and land on whole pixels. Screens that do not ask for this must look exactly as now.

Draw passes m_TextPosition straight to DrawString, with a zero origin and Main.SCALE_FACTOR_WIDTH as the scale. The position is therefore always the top left corner of the text, and the size is the same for every string. Nothing in that call looks at how wide the current option is, and that is the whole cause: the button has no idea of the room the text is supposed to occupy, only of where it starts.

The callers show why this matters. One screen fills buttons with key names taken from the settings, upper-cased, and those range from a single letter to long words. Another positions a value by subtracting 28 times the width scale from a column offset, which is probably a hand-tuned correction to make one text look centred. A correction like that suits one string and is off for any other.

What is missing is a width next to the position. Given a width, the button can decide both where the text starts and whether it has to be smaller. I will let the screen set the position, width and alignment together in one method, SetTextArea, because they only make sense together. The alignment becomes a small enum with Left, Center and Right, declared beside the class so that screens can name it easily.

The width has to share units with the position. SetTextPosition stores its vector as given and Draw uses it unscaled, and the caller I know of multiplies its coordinates by the scale factors before passing them in. So the area width is in screen pixels too, already scaled by the caller. Taking design units for the width and pixels for the position would invite a mistake at every call.

An alternative is to derive the area from the sprite, using the hover or normal region. I reject that because the text position can be set independently of the button position, and the sprite has its own extra multiplier that the text does not follow. The text may well stand beside the art and not on it. Guessing the area from the art would be wrong for such screens, whereas an explicit width is right for all of them.

The next question is which text decides the size. If only the current option counted, cycling from a short entry to a long one would make the letters visibly jump in size. I prefer to measure every option in the list and shrink for the widest, so a button keeps one text size while the player steps through it. The alignment still has to use the current option's own width, since that is the string being placed.

Take a width scale of 1.5 and a key name that measures 150 units in the font. Today it covers 225 pixels from m_TextPosition, regardless of the room. With an area 180 pixels wide, 225 exceeds 180, so the scale becomes 180 divided by 150, which is 1.2, and the name fills exactly 180 pixels. A button whose widest option already fits keeps the full 1.5, because the text is only ever reduced and never enlarged.

For alignment, suppose a button holds ON and OFF measuring 24 and 32 units, again at 1.5, with the area starting at x = 400 and 120 pixels wide. They draw 36 and 48 pixels wide. Today both would start at 400. Centred, ON has 84 pixels to spare and starts at 442, while OFF has 72 to spare and starts at 436, so both share the middle at 460. Right-aligned they start at 484 and 472, and both end at 520.

Shrinking raises a vertical problem. DrawString scales from the top left corner, so a smaller text would hang from the top of its row and look too high beside a label of normal size. I will move it down by half of the line height it loses. With a line spacing of 20 units and a scale going from 1.5 to 1.2, the line loses 6 pixels and the text moves down 3. At full size the loss is zero and nothing moves.

Centring often produces a fractional coordinate, and sprite font glyphs drawn between pixels tend to look blurred. I will round both coordinates when an area is in force. The price is that the edge of the text can miss the requested edge by up to half a pixel, which nobody will see in a menu. Without an area I must not round, because that could shift text that existing screens place at fractional positions.

Compatibility rests on the width's default. A float field starts at zero, and a width of zero or less means there is no area: the scale is then Main.SCALE_FACTOR_WIDTH and the position is m_TextPosition itself, which are exactly the two values DrawString receives now. The same rule lets a screen drop an area again by passing zero, so I need neither a second method nor a flag. SetTextPosition keeps its meaning, and with an area set it simply moves the left edge and the top.

I considered storing the computed scale instead of measuring on each draw. Screens replace option texts after the button is built, since a key button has its text set from the current settings, so a stored value would need refreshing wherever the list changes, and one forgotten place would leave a stale size. The lists are probably short, and measuring a few short strings per frame is cheap. Screens without an area do not measure at all, as both helpers return before touching the font.

Empty texts need a moment's thought because the scale involves a division. If every option is an empty string, the widest measure is zero, zero times the scale does not exceed a positive width, and the division is never reached. A very narrow area makes the text tiny, but it still fits, and choosing a sensible width stays the screen's responsibility. Two existing comments also need correcting: the one saying the text is scaled by the width factor alone, and the one saying only SetTextPosition moves the text.

A test should pin down the unchanged case first: with no area, the position and scale handed to DrawString equal today's values, including a fractional position. Then it should cover a fitting text at each alignment, a text wider than the area that ends up at the area's width, and a button with one short and one long option whose scale stays the same while cycling. Setting the width back to zero should restore the plain placement. Since drawing needs a graphics device and a loaded font, part of this will probably be checked by eye on the option screens.

@@ -15,6 +15,16 @@
 
 namespace Bash.GameScreens
 {
+    /// <summary>
+    /// Where an option text sits inside the area given to OptionScreenButton.SetTextArea.
+    /// </summary>
+    public enum OptionTextAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public class OptionScreenButton : ScreenButton
     {
         private bool m_IsKeyButton;
@@ -28,6 +38,14 @@
         private int m_CurrentActiveOption;
         private int m_InitialActiveOption;
         private Vector2 m_TextPosition;
+
+        /// <summary>
+        /// Width in screen pixels that the option text has to stay within, measured from
+        /// m_TextPosition. Zero or less means that there is no area: the text then starts at
+        /// m_TextPosition in full size.
+        /// </summary>
+        private float m_TextAreaWidth;
+        private OptionTextAlignment m_TextAlignment;
         public ButtonType ButtonType;
         private bool m_Activated;
         private TextLabel m_TextLabel;
@@ -66,7 +84,7 @@
 
         /// <summary>
         /// Extra multiplier for the sprite size only; the option text is scaled by
-        /// Main.SCALE_FACTOR_WIDTH alone.
+        /// Main.SCALE_FACTOR_WIDTH, or by less if it has to shrink to fit its text area.
         /// </summary>
         private float m_ScaleFactor = 1.0f;
 
@@ -81,8 +99,8 @@
         {
             m_Options = new List<string>();
             m_Font = font;
-            // The text starts at the button's own inherited position until SetTextPosition moves
-            // it.
+            // The text starts at the button's own inherited position until SetTextPosition or
+            // SetTextArea moves it.
             m_TextPosition = m_Position;
         }
 
@@ -104,6 +122,22 @@
             m_Options.Add(option);
         }
 
+        /// <summary>
+        /// Keeps the option text within the given width, starting at position, and aligns it
+        /// there. Both are in screen pixels, so the caller applies the scale factors. Options that
+        /// are too wide are shrunk to fit. A width of zero or less removes the area again.
+        /// </summary>
+        public void SetTextArea(Vector2 position, float width, OptionTextAlignment alignment)
+        {
+            m_TextPosition = position;
+            m_TextAreaWidth = width;
+            m_TextAlignment = alignment;
+        }
+
+        /// <summary>
+        /// Moves the text. If a text area is set, this moves its left edge and top and keeps its
+        /// width and alignment.
+        /// </summary>
         public void SetTextPosition(Vector2 position)
         {
             m_TextPosition = position;
@@ -111,12 +145,14 @@
 
         public void Draw(SpriteBatch batch)
         {
+            float textScale = GetTextScale();
+
             // The text uses the normal color in every state; only the sprite tint changes.
             batch.DrawString(m_Font, m_Options[m_CurrentActiveOption],
-                      m_TextPosition,
+                      GetTextDrawPosition(textScale),
                       m_NormalColor, 0.0f,
                       new Vector2(0, 0),
-                      Main.SCALE_FACTOR_WIDTH,
+                      textScale,
                       SpriteEffects.None, 0.0f);
 
 
@@ -156,6 +192,59 @@
         }
 
         /// <summary>
+        /// Returns the scale for all options of this button. The widest option decides, so the
+        /// text size does not jump while cycling through the options.
+        /// </summary>
+        private float GetTextScale()
+        {
+            float scale = Main.SCALE_FACTOR_WIDTH;
+            if (m_TextAreaWidth <= 0.0f)
+            {
+                return scale;
+            }
+
+            float widest = 0.0f;
+            foreach (string option in m_Options)
+            {
+                widest = Math.Max(widest, m_Font.MeasureString(option).X);
+            }
+
+            if (widest * scale > m_TextAreaWidth)
+            {
+                scale = m_TextAreaWidth / widest;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Returns the top left corner of the current option text when drawn with the given scale.
+        /// </summary>
+        private Vector2 GetTextDrawPosition(float scale)
+        {
+            if (m_TextAreaWidth <= 0.0f)
+            {
+                return m_TextPosition;
+            }
+
+            float textWidth = m_Font.MeasureString(m_Options[m_CurrentActiveOption]).X * scale;
+            float x = m_TextPosition.X;
+            if (m_TextAlignment == OptionTextAlignment.Center)
+            {
+                x += (m_TextAreaWidth - textWidth) / 2;
+            }
+            else if (m_TextAlignment == OptionTextAlignment.Right)
+            {
+                x += m_TextAreaWidth - textWidth;
+            }
+
+            // A shrunk text keeps the vertical middle of a full size line.
+            float y = m_TextPosition.Y + m_Font.LineSpacing * (Main.SCALE_FACTOR_WIDTH - scale) / 2;
+
+            // Whole pixels keep the glyphs sharp.
+            return new Vector2((float)Math.Round(x), (float)Math.Round(y));
+        }
+
+        /// <summary>
         /// Adds nothing beyond the base update.
         /// </summary>
         public override void Update(GameTime gameTime)
